While a raw rice portion fries, the player only sees its picture change now and then and gets no sign of how long is left. The oil step already has a star bar that fills with dings. Each raw portion should fill that same bar from empty as it fries, one star per quarter with a ding, reaching the last star when the rice is done and disappearing once that star has grown. Oil handling must not disturb the bar meanwhile. Portions that skip the frying pictures show no bar. Pictures, their spacing and the oil step stay as they are.

The frying coroutine gives a raw portion three pictures. It scales the rice, sets fry_rice1, waits 2.5 seconds, sets fry_rice2, waits another 2.5 seconds, sets fry_rice3 and slides the plate in. Between those moments nothing tells the player how far along the portion is. For five seconds the only news is one picture swap in the middle, and nothing says whether a second swap is coming.

The oil step solves the same problem well. DisplayYou shows proBar and compares color / 255 with 0.25, 0.5 and 0.75, growing a star and playing a ding at each, with a fourth star at full opacity. The player already learns that bar before any rice is fried, so reusing it for frying costs no new art and no new scene references. A separate bar would need both, and a text or timer would look foreign beside the stars.

What stops me from simply calling the oil code is that the three threshold blocks are welded to color. They read the oil amount directly, and by the time frying begins that amount is presumably full. I therefore pull the three blocks out into ShowStars, which takes a progress value between 0 and 1. DisplayYou passes color / 255f and frying passes fixed quarters. The comparisons, the growth tween and the sound stay the same, so the oil step should look and sound exactly as it does today.

The fourth star does not go into ShowStars. In DisplayYou, full opacity with ding4 still set is the gate for everything that ends the oil step, and the comment right after the star blocks says that this part runs once. If frying set ding4 again, a later DisplayYou call at full opacity could run that ending a second time. So frying resets only ding1, ding2 and ding3, and I write the reason next to the flags, since the next person will be tempted to reset all four.

The existing comment on the flags says each one lets its sound play once. That becomes too strong, because the first three now play once per filling. I correct it in the same place.

Emptying the bar needs care, because the stars are at full size after the oil step. ShowFryBar sets each star's scale to zero before showing the bar. It also kills any tween still running on the star, using DOTween.Kill with the transform as target, which matches tweens that DOScale creates on it. Without that, a leftover growth could pull a star back up after the reset. Zero is my choice for an unlit star. The oil stars probably start at that size too, but this is worth a look in the scene, where a different starting scale would make the two fillings look slightly different.

For timing I split each 2.5 second wait into two waits of 1.25 seconds, held in one constant. The first star comes at 1.25 seconds, the second at 2.5 together with fry_rice2, the third at 3.75 and the fourth at 5 together with fry_rice3. Keeping the stars and the pictures in one coroutine means they cannot drift apart. A second coroutine running alongside would need its own way to agree on when frying ends.

The price of the split is small: WaitForSeconds resumes on the first frame after its time is up, so two extra waits can add about a frame each to the total. A per-frame loop would avoid that, but it would also start a new DOScale tween on every frame past a threshold, which is more churn than four fixed steps deserve.

Take a raw portion three seconds after frying starts. Under the present lines it shows fry_rice2 and nothing else has happened. Under the new lines it shows fry_rice2 as well, the bar is up, two stars are lit and two dings have played. At 3.75 seconds the third star follows, and at 5 seconds the rice turns to fry_rice3 while the fourth star starts to grow. Half a second later the bar is hidden.

The last star has no ding of its own. The coroutine already plays Sounds/Ding in its closing lines, and for a raw portion that happens in the same pass as the fourth star. A second one would only double the sound. FinishFryBar therefore grows the star and hides the bar when the growth completes, much like the oil step leaves its last star time to finish. If another portion somehow started within that half second, the kill in ShowFryBar would drop the pending callback too, so the new bar would not vanish early.

The bar now has two users, so I need to say who owns it. DisplayYou turns it on and lights stars on any call, and downOil turns it off. Both are public and probably wired to bottle dragging in the scene. The bottles are most likely out of play by then, but I would rather not rest the bar on scene wiring. An isFrying flag, set when the bar is emptied and cleared when it is hidden, settles it.

With color at 300 and one fry star lit, a stray DisplayYou call computes about 1.18, which passes all three thresholds. Without a check it would grow the second and third stars and play their dings far too soon. With the flag set, DisplayYou still updates color and the oil sprite and then returns before touching the bar. In the same way, downOil still returns the bottles but leaves the bar visible. When nothing is frying, both act on the bar as they do now.

A portion whose sprite is not rice1_5.png skips the whole raw branch, so it never shows the bar and goes straight to the closing lines as before. Other code reads CookRice.sushi1URL to dress the finished dish, and nothing here touches that value or the paths of the frying pictures. All the new members are private, so callers have nothing to adapt.

A test should fry one raw portion and check that the bar is active with all stars at zero right after frying starts, that one, two and three stars are lit after 1.25, 2.5 and 3.75 seconds, and that the bar is hidden after the fourth has grown. A second portion should repeat that from empty, with its dings. Calling DisplayYou and downOil halfway should change neither the stars nor the bar's visibility. Finally, filling the oil should still light its stars at 64, 128 and 192 calls with the default speed.

@@ -3,7 +3,8 @@
  * fade in the oil and fill a four-star progress bar; then the bottles leave and the first rice
  * portion becomes draggable. Dropping rice on the cooker (FiredRice) rocks it in a looping tween
  * tagged "yao" while ChangeRicePictrue swaps its image through the frying stages and then hands it
- * back for dragging. PushPlate seats each portion on the plate in turn: rice1 unlocks rice2, and
+ * back for dragging. Raw rice refills the same star bar from empty while it fries. PushPlate
+ * seats each portion on the plate in turn: rice1 unlocks rice2, and
  * rice2 brings up the next-step button. The ding flags, Once and isplayMuiceoil keep sounds from
  * repeating while these handlers fire again and again.
  */
@@ -24,6 +25,10 @@
 
 	public Transform bottle2;
 
+	/// <summary>
+	/// Star bar shared by both cooking steps: DisplayYou fills it with oil, and every raw portion
+	/// fills it again while it fries.
+	/// </summary>
 	public Transform proBar;
 
 	public Transform start1;
@@ -65,8 +70,8 @@
 	public static string sushi1URL;
 
 	/// <summary>
-	/// Each ding flag lets its star's sound play once, even though the threshold check keeps
-	/// passing on every later call.
+	/// Each ding flag lets its star's sound play once per filling of the bar, even though the
+	/// threshold check keeps passing on every later call. ShowFryBar sets the first three again.
 	/// </summary>
 	private bool ding1 = true;
 
@@ -74,7 +79,20 @@
 
 	private bool ding3 = true;
 
+	/// <summary>
+	/// Also guards the end of the oil step in DisplayYou, so frying must never set it again.
+	/// </summary>
 	private bool ding4 = true;
+
+	/// <summary>
+	/// Seconds of frying per star. Each frying image lasts for two stars.
+	/// </summary>
+	private const float FryStarTime = 1.25f;
+
+	/// <summary>
+	/// Set while the star bar belongs to a frying portion, so the oil handlers leave it alone.
+	/// </summary>
+	private bool isFrying;
 
 	private bool Once = true;
 
@@ -198,15 +216,23 @@
 	{
 		AudioManager.Instance.PlayMusic("Sounds/Frying food", 1f, loop: true, fadeInMusic: false);
 		// Only raw rice (sprite rice1_5.png) goes through the three images, 2.5 s apart, so frying
-		// takes 5 s before the plate slides in. Other sprites go straight to the wrap-up below.
+		// takes 5 s before the plate slides in. A star lights up at each quarter of that time.
+		// Other sprites go straight to the wrap-up below and show no bar.
 		if (target.transform.GetComponent<SpriteRenderer>().sprite.name == "rice1_5.png")
 		{
 			target.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f);
+			ShowFryBar();
 			target.url = "BurgerScene/step3-sushi1/3-3/fry_rice1.png";
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(FryStarTime);
+			ShowStars(0.25f);
+			yield return new WaitForSeconds(FryStarTime);
 			target.url = "BurgerScene/step3-sushi1/3-3/fry_rice2.png";
-			yield return new WaitForSeconds(2.5f);
+			ShowStars(0.5f);
+			yield return new WaitForSeconds(FryStarTime);
+			ShowStars(0.75f);
+			yield return new WaitForSeconds(FryStarTime);
 			target.url = "BurgerScene/step3-sushi1/3-3/fry_rice3.png";
+			FinishFryBar();
 			plate.transform.DOLocalMoveX(1.53f, 0.5f);
 		}
 		target.transform.GetComponent<SpriteDrag>().enabled = true;
@@ -221,6 +247,73 @@
 		AudioManager.Instance.StopMusicByPath("Sounds/Frying food");
 	}
 
+	/// <summary>
+	/// Empties the star bar and shows it for a raw portion that starts frying.
+	/// </summary>
+	private void ShowFryBar()
+	{
+		isFrying = true;
+		Transform[] stars = { start1, start2, start3, start4 };
+		foreach (Transform star in stars)
+		{
+			// Drops any growth left from the last filling, together with its callback.
+			DOTween.Kill(star);
+			star.localScale = Vector3.zero;
+		}
+		ding1 = true;
+		ding2 = true;
+		ding3 = true;
+		proBar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Grows the last star and then hides the bar. The ding that ends ChangeRicePictrue serves as
+	/// this star's sound.
+	/// </summary>
+	private void FinishFryBar()
+	{
+		start4.DOScale(1f, 0.5f).OnComplete(delegate
+		{
+			isFrying = false;
+			proBar.gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
+	/// Lights the first three stars that progress, from 0 to 1, has reached. The fourth star is
+	/// left to the callers, because each step ends in its own way.
+	/// </summary>
+	private void ShowStars(float progress)
+	{
+		if (progress >= 0.25f)
+		{
+			start1.DOScale(1f, 0.5f);
+			if (ding1)
+			{
+				ding1 = false;
+				AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
+			}
+		}
+		if (progress >= 0.5f)
+		{
+			start2.DOScale(1f, 0.5f);
+			if (ding2)
+			{
+				ding2 = false;
+				AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
+			}
+		}
+		if (progress >= 0.75f)
+		{
+			start3.DOScale(1f, 0.5f);
+			if (ding3)
+			{
+				ding3 = false;
+				AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
+			}
+		}
+	}
+
 	public void DisplayYou()
 	{
 		PlayoilMuice();
@@ -232,34 +325,13 @@
 		// star. The second star needs 128, the third 192 and the fourth 255.
 		color += YouSpeed;
 		you.color = new Color(1f, 1f, 1f, color / 255f);
+		// The bar is counting a frying portion, so oil must not light its stars.
+		if (isFrying)
+		{
+			return;
+		}
 		proBar.gameObject.SetActive(true);
-		if (color / 255f >= 0.25f)
-		{
-			start1.DOScale(1f, 0.5f);
-			if (ding1)
-			{
-				ding1 = false;
-				AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
-			}
-		}
-		if (color / 255f >= 0.5f)
-		{
-			start2.DOScale(1f, 0.5f);
-			if (ding2)
-			{
-				ding2 = false;
-				AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
-			}
-		}
-		if (color / 255f >= 0.75f)
-		{
-			start3.DOScale(1f, 0.5f);
-			if (ding3)
-			{
-				ding3 = false;
-				AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
-			}
-		}
+		ShowStars(color / 255f);
 		// The code past this point runs once: only at full opacity while ding4 is still set, and
 		// ding4 is cleared just below.
 		if (!(color / 255f >= 1f) || !ding4)
@@ -308,8 +380,12 @@
 
 	public void downOil()
 	{
-		// Hides the progress bar, returns the side bottles and stops the oil particles.
-		proBar.gameObject.SetActive(false);
+		// Hides the progress bar unless rice is frying, returns the side bottles and stops the oil
+		// particles.
+		if (!isFrying)
+		{
+			proBar.gameObject.SetActive(false);
+		}
 		bottle1.DOLocalMoveX(2f, 1f);
 		bottle2.DOLocalMoveX(2f, 1f);
 		if (YouP.isPlaying)
